When a dictionary turns an input into an unexpected value, nothing tells you why. Matching applies a plain entry and then every regular-expression entry in turn, each working on the result of the one before. Only the final text comes back, so finding the entry that fired means re-running patterns by hand. I want callers, such as a dictionary editor or a test, to be able to see which entries actually took part in standardising a given text, in the order they ran. Existing calls must keep working exactly as they do now.

MatchText does two things in a row. First it uppercases the input and looks for the first non-regex ReplacementValue with a match value that, once uppercased, equals that uppercased text; if one exists, the text becomes that entry's Name. Then it always calls RunRegEx, which walks every regex entry in list order and runs Regex.Replace with each of its patterns. Each pattern sees the output of the pattern before it. The caller gets back only the final string through the ref parameter.

That is the gap. Several entries can contribute to one result, and a later pattern can rewrite what an earlier one produced. When the output looks wrong, a user can't tell whether the plain match fired, which regex entry changed the text, or whether a regex ran on the text at all. The code comments already point out that regex entries run even when no plain entry matched, and that `$` in a Name is read as a substitution token. Both of these are easy ways to get surprising output without knowing which entry did it.

My plan is to give MatchText and RunRegEx a second form that takes an ICollection<ReplacementValue> into which the entries used are added. The existing single-argument methods become thin wrappers that pass null, and null means "record nothing". Every current call, such as `d.MatchText(ref exact)` or `d.RunRegEx(ref regexOnly)`, binds to the same signature as before and produces the same text. The only extra work is a string comparison per pattern.

I also add a small convenience method that takes a plain string, runs the matching on a copy, and returns the list of entries. A dictionary editor that only wants to show "these entries would apply to this input" then needs no ref variable it will throw away.

I considered returning the list from MatchText instead of void. That would change the signature callers rely on, so I ruled it out. I also considered storing the last trace on the dictionary itself. That would put per-call state on an entity that the repository persists and that may be shared, and a property like that might even end up in the stored form. Passing the collection in keeps the dictionary stateless and leaves its stored shape alone.

I also have to decide what counts as "applied". For the plain match the answer is simple: if `v` is not null, that entry was chosen and its Name was assigned, so it is recorded. This holds even in the rare case where the Name equals the input. A plain entry that is chosen and leaves the text unchanged still decided the outcome. For regex entries the answer is less obvious. Regex.Replace runs for every pattern of every regex entry whether it matches or not. Recording every regex entry would just list the whole regex part of the dictionary and tell the user nothing.

So a regex entry is recorded only when at least one of its patterns changed the text. I keep the text before each Replace and compare it with the result using an ordinal comparison. Ordinal is right here because any change, including a change of case alone, is a real change to the caller's string.

An entry with several match values should appear once, not once per pattern. A flag per entry, set when any of its patterns changes the text and checked after the inner loop, handles that. It also places the entry in the list at the position where it ran, which is what a reader needs to follow the chain.

One edge case: an entry whose second pattern undoes what its first did. The flag is already set, so the entry is recorded even though the final text looks untouched. I think that is correct, because the entry did act on the text at that step. A plain entry and a regex entry can never be the same object, since one has RegEx false and the other true. So one entry can't be listed twice across the two phases.

An example, with a dictionary holding a plain entry named "New York" with match value "NY", and a regex entry named "St" with pattern "Street". Today, MatchText on "ny" yields "New York", and RunRegEx leaves it alone because "Street" does not occur in it. With the new form, the text is still "New York" and the collection holds only the plain entry. The regex entry ran but changed nothing, so it is absent.

For the input "Main Street", no plain entry matches. Today the result is "Main St". With the new form the result is the same, and the collection holds only the regex entry. This is the case the task is really about: it tells the user that the regex part, not the plain part, produced the change.

Other behaviour stays as it is. A null text still throws at the ToUpper call, now inside the two-argument overload, and the convenience method passes its argument straight through, so it throws in the same way. An invalid pattern still throws ArgumentException from Regex.Replace. In that case the collection may already hold entries recorded before the failure. That is acceptable, and it is even useful, because it shows how far processing got. The collection is only ever added to, never cleared, so a caller who reuses one across calls sees the entries accumulate. I say so in the documentation by describing it as "adds to".

The comment in MatchText about regex entries running even without a plain match is still true, since the call still happens unconditionally. Only the argument changes. The RunRegEx summary about ordering also still describes the loop correctly, so I leave it in place above the wrapper and give the new overload its own summary.

A test should pin down four things. First, for "ny" the collection contains exactly the plain entry and the text matches what MatchText produces today. Second, for "Main Street" it contains exactly the regex entry. Third, an entry with two patterns that both change the text appears once. Fourth, passing null, or using the old single-argument methods, leaves results identical to the current assertions. A last check should confirm that the convenience method does not alter the string the caller passed in.

@@ -95,6 +95,19 @@
         /// </summary>
         public void MatchText(ref string text)
         {
+            MatchText(ref text, null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="MatchText(ref string)"/>, and also adds to <paramref name="applied"/>
+        /// each entry that took part: the plain entry that matched, if any, then every regex entry
+        /// that changed the text, in the order they ran. The collection is only added to, never
+        /// cleared. Pass null to record nothing.
+        /// </summary>
+        /// <param name="text">The text to standardise.</param>
+        /// <param name="applied">The collection that receives the entries used, or null.</param>
+        public void MatchText(ref string text, ICollection<ReplacementValue> applied)
+        {
             // Uppercasing uses the current culture; a null text throws here.
             string tempText = text.ToUpper();
             // Only the first plain entry in list order wins; uniqueness of match values means at
@@ -103,11 +116,17 @@
             if (v != null)
             {
                 text = v.Name;
+
+                // The chosen plain entry counts as applied even if its Name equals the input.
+                if (applied != null)
+                {
+                    applied.Add(v);
+                }
             }
             
             // Runs even when no plain entry matched, so regex replacements also apply to unmatched
             // text.
-            RunRegEx(ref text);
+            RunRegEx(ref text, applied);
         }
 
         /// <summary>
@@ -115,21 +134,60 @@
         /// the one before; patterns are case sensitive unless they say otherwise.
         /// </summary>
         public void RunRegEx(ref string text)
+        {
+            RunRegEx(ref text, null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="RunRegEx(ref string)"/>, and also adds to <paramref name="applied"/>
+        /// each regex entry for which at least one pattern changed the text, once per entry and in
+        /// the order they ran. Pass null to record nothing.
+        /// </summary>
+        /// <param name="text">The text to run the patterns on.</param>
+        /// <param name="applied">The collection that receives the entries used, or null.</param>
+        public void RunRegEx(ref string text, ICollection<ReplacementValue> applied)
         {            
             foreach (var d in this.ReplacementValues)
             {
                 if (d.RegEx)
                 {
+                    bool changed = false;
                     foreach (string m in d.MatchValues)
                     {
+                        string before = text;
                         // An invalid pattern throws ArgumentException here, and $ in Name is read
                         // as a substitution token.
                         text = Regex.Replace(text, m, d.Name);
+                        if (!string.Equals(before, text, StringComparison.Ordinal))
+                        {
+                            changed = true;
+                        }
+                    }
+
+                    // Every pattern runs on every text, so only an entry that changed something is
+                    // recorded, and only once however many of its patterns did.
+                    if (changed && applied != null)
+                    {
+                        applied.Add(d);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the entries that <see cref="MatchText(ref string)"/> would use on
+        /// <paramref name="text"/>, in the order they would run. The caller's string is not
+        /// changed; a null text throws as it does in MatchText.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The plain entry that matched, if any, followed by the regex entries that changed the text.</returns>
+        public List<ReplacementValue> GetAppliedReplacements(string text)
+        {
+            List<ReplacementValue> applied = new List<ReplacementValue>();
+            MatchText(ref text, applied);
+            return applied;
+        }
+
         #region ITextStreamEntity members
 
         string ITextStreamEntity.ID
